The tool tests cover each piece with a single happy path. The transfer test checks one populated table and that a missing table throws. It never checks that a failed transfer leaves the target untouched, or what an empty source table gives. The DES round trip is tried on one string only, so block-aligned and multi-block inputs go unchecked. FormatHtml is tried on one document. Option is only exercised with one column name and length. These tests should be widened so that regressions in these shapes of input show up. None of the existing checks should be weakened.

Today each tool gets one test with one input. The transfer test builds a three-row SQLite table and a matching server table with a 'blank' default for name. It asserts that Transfer returns 3 and that the GROUP_CONCAT of the server rows matches the expected text. Then it asserts that a nonexistent source table makes Transfer throw. The DES test encrypts one mixed string and decrypts it twice. The FormatHtml test formats one document. The Option test walks every control type for a column called title with Length 50 and Check "required".

Each of these leaves a gap. The failing transfer is only checked for throwing. If Transfer wrote some rows before noticing the problem, or wrote into the wrong table, the assertion would still pass. The test already has the target table open inside its try block, so I can confirm after the throw that the server table still holds exactly three rows. DataAccessTests.Execute is already compared against a string for the GROUP_CONCAT query, so it probably returns the scalar result as text. A COUNT(*) query should then read "3". That sharpens the existing test without relaxing anything in it.

An empty source table is a separate case worth its own test rather than another block in the first one. Transfer is documented in the existing comment as returning the number of rows copied, so the natural expectation for an empty table is 0. The server table should still have no rows. Keeping it separate means a fresh random table name and its own finally that drops the server copy. This follows the pattern the first test uses: "moves_" plus eight hex characters from a Guid, created in both databases and dropped in finally. I keep the columns minimal, id and name, because the point is the count, not value conversion.

For DES the single string exercises non-ASCII text and markup characters, but it says nothing about length. A block cipher with padding behaves differently when the plaintext fills a block exactly. "12345678" is eight ASCII bytes, exactly one DES block, and with the usual padding scheme it probably encrypts to two blocks. A long sentence runs across several blocks, which catches chaining mistakes. A short ASCII word covers the plain case. Turning the Fact into a Theory with InlineData keeps the method name. The original string becomes one of the data rows, so nothing that was checked before is lost. All three assertions stay for every input: the ciphertext differs from the text, DecryptDes with ConnectionResolver.DefaultKey restores it, and DecryptWithKey with no key restores it too. I deliberately avoid an empty plaintext, since what the cipher should give for that is a separate question that the test should not lean on.

I considered trying a second key for DES. The only key the file uses is ConnectionResolver.DefaultKey, and I do not know what form EncryptDes expects a key to take. Guessing a key would make the test rest on an assumption about key handling rather than on the round trip. So the variation stays on the plaintext side.

FormatHtml is checked against one document that already covers nesting, a void br, a self-closing img, a comment and text trimming. I keep that Fact exactly as it is, and add a Theory beside it for shapes the first document does not reach. The shapes are sibling elements at the same depth, text with surrounding spaces inside a top-level element, and void and self-closing tags at depth zero. The rules the existing expectation pins down are two spaces per depth, CRLF after every line, trimmed text and no deeper indentation after br or a self-closing tag. The new expectations follow from those rules alone. For example, "<ul><li>a</li><li>b</li></ul>" should give the ul line, then each li at two spaces with its letter at four and its closing tag back at two, then the closing ul, each line ending in CRLF. "<p>  spaced  </p>" should give "<p>", then "  spaced", then "</p>". "<br><img src=\"y.png\"/>" should give two unindented lines. That last case proves neither tag raises the depth even when nothing encloses it.

For Option the loop only ever sees the column name title and Length 50. The expected strings repeat the name in name, in checkdata and in the datasource text. A formatter that hard-coded or cached one of those would pass. A second test with a column named body, Length 200, Check "number" and the table article varies every input that feeds the markup. The text box should carry maxchar="200". The file type's datasource should read AllocationTable_article_body. COption for the file type should capitalise the column name to Body inside the AllocationTable text, just as it turns title into Title today. The spacing in these expected strings is copied from the existing expectations, including the double spaces, so the new test checks the same layout with different values.

Edge cases I keep in mind: the empty-table test must not depend on the first test's table, and the random names make that safe. The Theory rows for DES include non-ASCII text inside InlineData, which xUnit handles like any other string constant. Every expected FormatHtml string ends with a trailing CRLF, matching the existing expectation, because the formatter terminates every line, including the last.

As for what else changes, the file's opening comment describes the transfer test as creating one random table in both databases. Once there are two transfer tests, that text should say each transfer test does so. I also extend it to mention the empty table and the wider input coverage, so the summary stays accurate.

Under the present lines, an implementation of Transfer that inserted rows before failing on the "_none" table would pass. Under the new lines it fails on the count check, because the count would exceed "3". Likewise, a DES routine that mishandled exactly one full block would pass today with "数据 & <data>". That string is 15 UTF-8 bytes for the two Chinese characters and markup, not block aligned. Under the new lines the "12345678" row fails.

@@ -1,8 +1,10 @@
 /*
- * Tests the tool pieces. DataTransferForm copies a SQLite table into the MySQL server. DES with
- * ConnectionResolver's default key must round-trip. FormatHtml lays out markup one tag per line,
- * and Option writes the form markup for each control type. The transfer test creates the same
- * random table in both databases and drops the server copy in finally.
+ * Tests the tool pieces. DataTransferForm copies a SQLite table into the MySQL server, copies
+ * nothing from an empty table and leaves the target alone when the source is missing. DES with
+ * ConnectionResolver's default key must round-trip for short, block-sized and multi-block text.
+ * FormatHtml lays out markup one tag per line, and Option writes the form markup for each control
+ * type using the column's own name and length. Each transfer test creates the same random table
+ * in both databases and drops the server copy in finally.
  */
 using System;
 using System.Data;
@@ -38,6 +40,8 @@
                     DataAccessTests.Execute("SELECT GROUP_CONCAT(CONCAT_WS('|', id, name, moved, amount) ORDER BY id SEPARATOR ';') FROM " + table));
                 // A source table that does not exist makes Transfer throw.
                 Assert.ThrowsAny<Exception>(() => form.Transfer(DatabaseKind.SQLite, source, table + "_none", TestDatabases.MySql));
+                // The failed transfer must not have written anything into the target table.
+                Assert.Equal("3", DataAccessTests.Execute("SELECT COUNT(*) FROM " + table));
             }
             finally
             {
@@ -46,16 +50,42 @@
         }
 
         [Fact]
-        public void DesEncryptionWithTheDefaultKeyRoundTrips()
+        public void DataTransferOfAnEmptyTableCopiesNothing()
         {
-            // The non-ASCII text and the markup characters check that both pass through encryption
-            // unchanged.
-            string encrypted = StringUtils.EncryptDes("数据 & <data>", ConnectionResolver.DefaultKey);
+            string table = "moves_" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            string source = TestDatabases.Sqlite(TestDatabases.NewSqliteFile());
+            SqliteDatabase sqlite = new SqliteDatabase(source);
+            sqlite.ExecuteCommand(CommandType.Text, "CREATE TABLE " + table + " (id INTEGER, name TEXT)");
+            DataAccessTests.Execute("CREATE TABLE " + table + " (id INT, name VARCHAR(10))");
+            try
+            {
+                DataTransferForm form = DataTransferForm.GetInstance();
 
-            Assert.NotEqual("数据 & <data>", encrypted);
-            Assert.Equal("数据 & <data>", StringUtils.DecryptDes(encrypted, ConnectionResolver.DefaultKey));
+                // An empty source is not an error: nothing is copied and the count is 0.
+                Assert.Equal(0, form.Transfer(DatabaseKind.SQLite, source, table, TestDatabases.MySql));
+                Assert.Equal("0", DataAccessTests.Execute("SELECT COUNT(*) FROM " + table));
+            }
+            finally
+            {
+                DataAccessTests.Execute("DROP TABLE " + table);
+            }
+        }
+
+        // The non-ASCII text and the markup characters check that both pass through encryption
+        // unchanged. 12345678 fills exactly one DES block, and the long line spans several.
+        [Theory]
+        [InlineData("数据 & <data>")]
+        [InlineData("plain")]
+        [InlineData("12345678")]
+        [InlineData("A longer line of text that runs across several cipher blocks.")]
+        public void DesEncryptionWithTheDefaultKeyRoundTrips(string text)
+        {
+            string encrypted = StringUtils.EncryptDes(text, ConnectionResolver.DefaultKey);
+
+            Assert.NotEqual(text, encrypted);
+            Assert.Equal(text, StringUtils.DecryptDes(encrypted, ConnectionResolver.DefaultKey));
             // DecryptWithKey with no key must give the same result as DecryptDes with DefaultKey.
-            Assert.Equal("数据 & <data>", StringUtils.DecryptWithKey(encrypted));
+            Assert.Equal(text, StringUtils.DecryptWithKey(encrypted));
         }
 
         [Fact]
@@ -66,6 +96,17 @@
             // Indentation is two spaces per depth, and lines end in CRLF. br, the self-closing img
             // and the comment each take one line without going deeper, and the text Hi is trimmed.
             Assert.Equal("<div class=\"a\">\r\n  <p>\r\n    Hi\r\n    <b>\r\n      you\r\n    </b>\r\n  </p>\r\n  <br>\r\n  <img src=\"x.png\"/>\r\n  <!-- note -->\r\n</div>\r\n", formatted);
+        }
+
+        // Siblings share a depth, text inside a top-level tag is trimmed, and br or a
+        // self-closing tag at depth zero stays unindented.
+        [Theory]
+        [InlineData("<ul><li>a</li><li>b</li></ul>", "<ul>\r\n  <li>\r\n    a\r\n  </li>\r\n  <li>\r\n    b\r\n  </li>\r\n</ul>\r\n")]
+        [InlineData("<p>  spaced  </p>", "<p>\r\n  spaced\r\n</p>\r\n")]
+        [InlineData("<br><img src=\"y.png\"/>", "<br>\r\n<img src=\"y.png\"/>\r\n")]
+        public void FormatHtmlKeepsSiblingsAtTheSameDepth(string html, string expected)
+        {
+            Assert.Equal(expected, StringUtils.FormatHtml(html));
         }
 
         [Fact]
@@ -105,5 +146,22 @@
             Assert.Equal("<input type=\"file\" name=\"title\"  varchar2 AllocationTable_news_Title />", option.COption("news"));
             Assert.Equal("<input type=\"file\" name=\"title\"   />", option.COption(null));
         }
+
+        [Fact]
+        public void OptionUsesTheColumnsOwnNameLengthAndCheck()
+        {
+            Column column = new Column();
+            column.Name = "body";
+            column.Length = 200;
+            Option option = new Option();
+            option.TableColumn = column;
+            option.Check = "number";
+
+            option.Type = "文本框";
+            Assert.Equal("<input type=\"text\" name=\"body\" checkdata=\"body:number\" maxchar=\"200\">", option.FormOption("article"));
+            option.Type = "文件";
+            Assert.Equal("<input type=\"file\" name=\"body\"  datasource=\"AllocationTable_article_body\" />", option.FormOption("article"));
+            Assert.Equal("<input type=\"file\" name=\"body\"  varchar2 AllocationTable_article_Body />", option.COption("article"));
+        }
     }
 }
